Reopening a case sends it either to ApprovedInProgress or to ManagerReview, yet the success toast is the same for both, so the user cannot tell what happens next. Closing a case likewise says nothing when its linked investigation is still open. The toasts should state the stage a reopened case lands in, and mention an investigation left open on closing. Titles and opening sentences should stay.

ReopenCase picks one of two statuses. A case whose Investigation is present and closed becomes ApprovedInProgress; everything else, including a case without an investigation, becomes ManagerReview. After the update the toast says "The case has been reopened successfully." in both situations, so the one thing the user needs to know, whose turn it is now, is decided in the method and then dropped. The close path has a similar gap: it sets Closed, awaits UpdateCaseAsync and shows a fixed sentence, with no regard to caseModel.Investigation. That matters because the same IsClosed flag later determines where a reopened case goes.

I want the reopen text chosen in the same branches that set the status. Deriving it afterwards from caseModel.Status would also work, but it would need a second mapping from status to words that could drift from the first. Assigning both side by side keeps them together, and the compiler insists that each branch supplies a text. I keep the titles and the existing sentences and only append to them, so the confirmation still reads as it does today.

For closing, I considered refusing to close while the investigation is open. That would be a new business rule, and ReopenCase already treats a case with an unclosed investigation as something it can reopen, so I take such closings to be legitimate. Adding a remark to the success message informs the user without blocking anything. It stays a success toast, because the close itself has gone through as before.

Take a case with an Investigation whose IsClosed is true. Reopening it today shows "The case has been reopened successfully."; afterwards it shows "The case has been reopened successfully. It is now approved and in progress." With Investigation null, the ending becomes "It is now back in manager review." instead. Closing a case whose Investigation has IsClosed false today gives "The case has been closed successfully."; afterwards that sentence is followed by "The linked investigation is still open." If the investigation is closed, or there is none, the close message is exactly what it is now. One edge remains: a model could probably carry an investigation id without the Investigation object being populated. In that case I know nothing about its state, so I say nothing rather than guess.

No signature changes, and the statuses and the order of update then toast stay as they are. Tests should pin down the three reopen situations, namely closed investigation, open investigation and none, checking status and message together so that the two cannot diverge. For closing, they should cover the open, closed and missing investigation, with the extra sentence appearing only in the first. Any existing test that compares the full reopen text will need its expectation updated, as will one that closes a case with an open investigation.

@@ -198,19 +198,25 @@
     public async Task ReopenCase(CaseModel caseModel)
     {        
 
+        // Tells the user which stage the case lands in. It is set next to the status so that the
+        // two always agree.
+        string stageMessage;
+
         // A case whose investigation is closed returns to ApprovedInProgress. Any other case,
         // including one with no investigation, goes back to ManagerReview.
         if(caseModel.Investigation is not null && caseModel.Investigation.IsClosed)
         {
             caseModel.Status = CaseStatusEnum.Status.ApprovedInProgress;
+            stageMessage = "It is now approved and in progress.";
         }
         else
         {
             caseModel.Status = CaseStatusEnum.Status.ManagerReview;
+            stageMessage = "It is now back in manager review.";
         }
 
         await UpdateCaseAsync(caseModel);
-        toastUiService.ShowSuccess("Case Reopened", "The case has been reopened successfully.");
+        toastUiService.ShowSuccess("Case Reopened", "The case has been reopened successfully. " + stageMessage);
     }
 
     /// <summary>
@@ -230,7 +236,17 @@
             caseModel.Status = CaseStatusEnum.Status.Closed;
             
             await UpdateCaseAsync(caseModel);
-            toastUiService.ShowSuccess("Case Closed", "The case has been closed successfully.");
+
+            var closedMessage = "The case has been closed successfully.";
+
+            // An open investigation does not prevent closing, but the user is told about it,
+            // because it also decides which stage ReopenCase returns the case to.
+            if (caseModel.Investigation is not null && !caseModel.Investigation.IsClosed)
+            {
+                closedMessage += " The linked investigation is still open.";
+            }
+
+            toastUiService.ShowSuccess("Case Closed", closedMessage);
         }
     }
 
